Each time the caption list is reloaded, setting up the grid finds the same columns by name again and again, once for every property it sets, and goes back through the grid's split each time. This setup runs after every rebind, so the repeated work should go. The grid must end up with the same visibility, locking, widths and headings as today.

After SetDataBinding attaches the freshly loaded table, the setup code starts from dgName.Splits[0].DisplayColumns for every single property. That makes seventeen trips through the split and seventeen searches by name: five for Visible, five for Locked, five for Width and two for UserName. Only nine different columns are involved. The binding call passes false as its last argument, which probably rebuilds the columns on each bind, so this setup has to follow every reload and cannot be done just once.

The waste comes from throwing away each column object as soon as one property is set. I fetch the display column collection once after the bind and look up each column at the point where it is first used. Columns that are set more than once stay in a local for the later statements. The split is then reached once and each of the nine names is resolved once. Holding the object is safe: the present code already sets properties directly on what the indexer returns, which C# only allows for a reference type, so a local refers to the same column.

I considered keeping the columns in fields across reloads, but a new bind probably replaces them, and stale references would then configure nothing. Passing true to the binding call to retain the layout might avoid more work, but it changes how the grid reacts to the incoming table and is a bigger decision. Dropping the Locked and Width settings on the hidden columns would also save calls, but they matter if those columns are ever shown again, so they stay.

FKUserID shows the effect. Today it is searched for three times, to set Visible to false, Locked to true and Width to 100; afterwards it is searched for once and receives the same three values. DefaultName goes from two display column searches to one and still ends up locked with a width of 150. If the table has no ControlName column, the present code hides PKCaptionID and then throws at the next lookup. Because I keep each first lookup where it is now, rather than gathering them all at the top, the failure still comes at that same point with the same columns already set.

The headings set through dgName.Columns use a different collection and stay as they are, while UserName still gets its heading through DataColumn. The gain is modest next to loading the captions, and I would not claim a particular timing without measuring. A test should load the grid twice and check after each load that the five columns are hidden, that the listed columns are locked, that the widths are 150 and 100, and that UserName is headed "User". The second load matters most, since it shows that the locals refer to the columns of the current bind.

@@ -109,20 +109,27 @@
                     this.dgName.SetDataBinding(dsCaption, dsCaption.Tables[0].TableName, false);
                     // Every column lookup is by name, so if the service table lacks any of these
                     // columns the indexer throws and the handler stops the remaining grid setup.
-                    dgName.Splits[0].DisplayColumns["PKCaptionID"].Visible = false;
-                    dgName.Splits[0].DisplayColumns["ControlName"].Visible = false;
-                    dgName.Splits[0].DisplayColumns["CaptionName"].Visible = false;
-                    dgName.Splits[0].DisplayColumns["FKUserID"].Visible = false;
-                    dgName.Splits[0].DisplayColumns["DATE_MODIFIED"].Visible = false;
+                    // Each display column is looked up once per bind and reused below.
+                    var displayColumns = dgName.Splits[0].DisplayColumns;
+                    displayColumns["PKCaptionID"].Visible = false;
+                    displayColumns["ControlName"].Visible = false;
+                    displayColumns["CaptionName"].Visible = false;
+                    var userIdColumn = displayColumns["FKUserID"];
+                    userIdColumn.Visible = false;
+                    var dateModifiedColumn = displayColumns["DATE_MODIFIED"];
+                    dateModifiedColumn.Visible = false;
 
                     //Columns should only appear 
-                    dgName.Splits[0].DisplayColumns["DefaultName"].Locked = true;
-                    dgName.Splits[0].DisplayColumns["EnglishName"].Locked = true;
-                    dgName.Splits[0].DisplayColumns["AlternateName"].Locked = true;
+                    var defaultNameColumn = displayColumns["DefaultName"];
+                    defaultNameColumn.Locked = true;
+                    var englishNameColumn = displayColumns["EnglishName"];
+                    englishNameColumn.Locked = true;
+                    var alternateNameColumn = displayColumns["AlternateName"];
+                    alternateNameColumn.Locked = true;
                     // FKUserID and DATE_MODIFIED are hidden above, so locking, captions and widths
                     // for them take effect only if they are shown again.
-                    dgName.Splits[0].DisplayColumns["FKUserID"].Locked = true;
-                    dgName.Splits[0].DisplayColumns["DATE_MODIFIED"].Locked = true;
+                    userIdColumn.Locked = true;
+                    dateModifiedColumn.Locked = true;
 
                     //Columns captin setting 
                     dgName.Columns["DefaultName"].Caption = "Default Name";
@@ -132,17 +139,18 @@
                     dgName.Columns["DATE_MODIFIED"].Caption = "Date Modified";
 
                     // Assisgning Grid Column width
-                    dgName.Splits[0].DisplayColumns["DefaultName"].Width = 150;
-                    dgName.Splits[0].DisplayColumns["EnglishName"].Width = 150;
-                    dgName.Splits[0].DisplayColumns["AlternateName"].Width = 150;
-                    dgName.Splits[0].DisplayColumns["FKUserID"].Width = 100;
-                    dgName.Splits[0].DisplayColumns["DATE_MODIFIED"].Width = 100;
+                    defaultNameColumn.Width = 150;
+                    englishNameColumn.Width = 150;
+                    alternateNameColumn.Width = 150;
+                    userIdColumn.Width = 100;
+                    dateModifiedColumn.Width = 100;
 
                     // Assign User Name Column
-                    dgName.Splits[0].DisplayColumns["UserName"].Locked = true;
+                    var userNameColumn = displayColumns["UserName"];
+                    userNameColumn.Locked = true;
                     // UserName stays visible and locked, unlike FKUserID, so the grid shows the
                     // user's name rather than the id.
-                    dgName.Splits[0].DisplayColumns["UserName"].DataColumn.Caption = "User";
+                    userNameColumn.DataColumn.Caption = "User";
 
                     // DATE_MODIFIED uses the global date format, though the column stays hidden
                     // unless it is shown again.
